When a mass-spectrum file is truncated or damaged, a failed read does not clean up after itself. If the table, the settings or the device method cannot be parsed, the stream obtained for that read is never given back. If the failure happens during a preload, the object also stays in long-work mode. A segment that fails to decompress leaves its decompressor undisposed.

A failed read should leave nothing behind, so the file is not held and a later attempt starts clean. Successful reads must return what they return today, and callers must still receive the original exceptions.

The three loads of file sections follow the same shape. Each takes a stream from GetStream, sets its Position, hands it to a LoadFromBinStream method and then calls FreeStream. Nothing protects the last step. If the position cannot be set or the parser throws, control leaves the method before FreeStream runs, and the stream stays in whatever state GetStream left it, probably an open file handle.

The table load suffers most. It runs while the object is still being set up, so a failure there most likely means the caller never gets an object to dispose. The handle then waits for the garbage collector, and until that happens an attempt to replace or delete the damaged file can fail for a reason that looks unrelated to the parse error.

PreloadSettingsAndMethods has the same weakness one level up. It calls BeginLongWork, touches Settings and DeviceMethod, then calls EndLongWork. An exception from either property skips EndLongWork. The object remains in long-work mode although nobody asked for that beyond the preload, and the stream belonging to that mode is probably kept too. Freeing the stream inside each loader would not cure this, because the mode itself has to be ended.

The decompression path is a smaller case of the same thing. GetBinaryReader creates a GZipStream, asks MSUtilsCommon.GetBuffer to read from it and wraps the result in a BinaryReader. When the compressed data is bad, GetBuffer throws and the GZipStream is dropped without being disposed, leaving its inflater state to finalization. The underlying stream is not at risk from disposing it, since the GZipStream is created with the leave-open argument set to true.

For the three sections I want one private method, ReadSection, that takes a position and a load function, obtains the stream, seeks, loads and frees the stream in a finally block. Repeating try/finally in each loader would also work, but the acquire, seek, parse and free sequence is already written three times, and the omission exists in all three. Keeping the sequence in one place means the release rule is stated once. It also keeps the order in the table load: the table value comes back after the stream has been freed, and only then does InitTable receive it, as today.

ReadSection does no locking of its own. All three callers already hold LockObject when they reach it, and its comment says that this is expected. The load function takes a plain Stream, which is the type GetBinaryReader already works with. I still have to check that the LoadFromBinStream methods accept that type, but it is very probably so. The call to GetStream stays outside the try block, because if it throws there is no stream to free.

Take a file of 1000 bytes whose table records a SettingsPosition of 4096. Under the present lines the position is set to 4096, which a file stream allows, and the parser then finds no data and presumably throws an end-of-stream error. FreeStream is skipped and _settings stays null. Every further access to Settings goes through GetStream again and may strand another stream. Under the new lines the same error reaches the caller, _settings is still null, but FreeStream has run before the exception leaves ReadSection.

Now take the same file with PreloadSettingsAndMethods as the first call. Today BeginLongWork runs, Settings throws, and neither DeviceMethod nor EndLongWork is reached. With the two property reads inside a try block and EndLongWork in its finally, DeviceMethod is still not reached, which matches the present behaviour, but the mode ends and the exception carries on unchanged. BeginLongWork stays before the try, so that EndLongWork is only called for a mode that was actually entered.

For the decompressor I choose a catch that disposes and rethrows, not a using block. The BinaryReader is built over whatever GetBuffer returns. That is probably a fully read memory buffer, in which case a using block would be safe, but these lines do not prove it. If the buffer still drew from the GZipStream, disposing on success would break a reader that works today. Disposing only on failure is right either way, and a bare throw keeps the exception type and stack trace.

I do not want to wrap errors in a new exception that names the failing section. It might help diagnosis, but anyone who catches the present exception types would stop matching them, and the need here is cleanup. One edge remains: if FreeStream or EndLongWork itself throws in a finally block, that exception replaces the original one. Closing a stream opened for reading rarely fails, so I accept this and do not hide cleanup errors.

For a sound file nothing observable changes. Settings and DeviceMethod are still assigned only after a complete parse, still under the same null checks, and the positions used are still 0, Table.SettingsPosition and Table.DeviceMethodPosition. The program opens files with a cache size of 40 through the existing constructor, and that call keeps its signature and its result. Apart from the new private method and the try blocks in GetBinaryReader and PreloadSettingsAndMethods, the only addition is the System namespace import, needed for Func.

A test should cut a valid file short inside the table, expect construction to throw, and then delete the file at once; on Windows that fails if a handle is still open. A second should damage only the settings section, call the preload, expect the exception, and check that the file can be opened exclusively while the object is still alive. A third should corrupt a compressed segment and check that reading a healthy segment afterwards still works. A last one should compare the settings and method of an intact file, read with and without the preload, to pin the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using Rennodex.A4MSD.Data.StoreUtils;
@@ -33,12 +34,9 @@
         {
             lock (LockObject)
             {
-                var stream = GetStream();
                 // The table is stored at the very start of the file. Settings, method and segments
                 // are found through positions recorded in it.
-                stream.Position = 0;
-                var table = MSTableUtils.LoadFromBinStream(stream);
-                FreeStream(stream);
+                var table = ReadSection(0, stream => MSTableUtils.LoadFromBinStream(stream));
                 InitTable(table);
             }
         }
@@ -48,8 +46,18 @@
             // The GZip stream leaves the underlying stream open, so a shared long-work stream
             // survives after each segment is decoded.
             var zipStream = new GZipStream(stream, CompressionMode.Decompress, true);
-            var buffer = MSUtilsCommon.GetBuffer(zipStream);
-            return new BinaryReader(buffer);
+            try
+            {
+                var buffer = MSUtilsCommon.GetBuffer(zipStream);
+                return new BinaryReader(buffer);
+            }
+            catch
+            {
+                // Nobody else holds the GZip stream when a damaged segment fails to decode. On
+                // success it is left alone, because the returned reader may still depend on it.
+                zipStream.Dispose();
+                throw;
+            }
         }
 
         private A4MSDSettings LoadSettings()
@@ -59,10 +67,9 @@
                 // Double check under the lock, since the property reads the field outside it.
                 if (_settings == null)
                 {
-                    var stream = GetStream();
-                    stream.Position = Table.SettingsPosition;
-                    _settings = MSDSettingsUtils.LoadFromBinStream(stream);
-                    FreeStream(stream);
+                    // The field stays null when the read fails, so the next access tries again.
+                    _settings = ReadSection(Table.SettingsPosition,
+                        stream => MSDSettingsUtils.LoadFromBinStream(stream));
                 }
                 return _settings;
             }
@@ -77,16 +84,37 @@
             {
                 if (_deviceMethod == null)
                 {
-                    var stream = GetStream();
-                    stream.Position = Table.DeviceMethodPosition;
-                    _deviceMethod = MSMethodUtils.LoadFromBinStream(stream);
-                    FreeStream(stream);
+                    // The field stays null when the read fails, so the next access tries again.
+                    _deviceMethod = ReadSection(Table.DeviceMethodPosition,
+                        stream => MSMethodUtils.LoadFromBinStream(stream));
                 }
                 return _deviceMethod;
             }
         }
 
         public override DeviceMethod DeviceMethod => _deviceMethod ?? LoadDeviceMethod();
+
+        /// <summary>
+        /// Reads one section of the file and frees the stream whether or not the read succeeds.
+        /// The caller must hold LockObject.
+        /// </summary>
+        /// <param name="position">Position of the section in the file</param>
+        /// <param name="load">Reads the section from the already positioned stream</param>
+        private T ReadSection<T>(long position, Func<Stream, T> load)
+        {
+            var stream = GetStream();
+            try
+            {
+                stream.Position = position;
+                return load(stream);
+            }
+            finally
+            {
+                // A truncated or damaged section makes the load throw, and the file must not stay
+                // held because of that.
+                FreeStream(stream);
+            }
+        }
 
         /// <summary>
         /// Быстрая загрузка методики и настроек.
@@ -99,9 +127,16 @@
             lock (LockObject)
             {
                 BeginLongWork();
-                var _ = Settings;
-                var _1 = DeviceMethod;
-                EndLongWork();
+                try
+                {
+                    var _ = Settings;
+                    var _1 = DeviceMethod;
+                }
+                finally
+                {
+                    // Without this a failed load would leave the object in long-work mode.
+                    EndLongWork();
+                }
             }
         }
     }
